In the floor dialog, a bad level mark or ceiling height is only noticed when OK is pressed, one problem per message box, and the cursor is not taken to the box that needs fixing. The text NaN even gets through as a level or a height. We want both numbers checked when the dialog opens and as they are typed. A wrong one should stand out, with the reason shown in place of the info text until it is corrected. OK should report every problem at once and put the user in the first wrong box. Wording and accepted ranges stay the same, except that only finite numbers pass.

Today the two numbers in this dialog are judged in one place only, the OK handler. It parses the level, shows a message and returns if that fails. Only then does it parse the height and check its range. Until OK is pressed nothing tells the user that a value will be refused, although everything needed to know it is already in the text boxes.

The early return also means the problems come out one by one. With "abc" as the level and "0.9" as the height, the first press of OK gives only the message about the level. The user corrects it, presses OK again and only then learns that the height must be from 1 to 30 m. After each message the handler simply returns, so finding the box is left to the user.

There is a quieter fault in the conditions themselves. ParseNum ends in double.TryParse with NumberStyles.Float and the invariant culture, which accepts the text "NaN". For the level, the only test is whether the result is null, so NaN goes straight into LevelM, and "Infinity" does too. For the height, the test is h < 1 or h > 30, and both comparisons are false for NaN, so it passes a range check that looks airtight. "Infinity" as a height is refused, because it is greater than 30.

I do not want to cure that inside ParseNum. It is public and static, and the room and lighting calculation dialogs call it for their own heights, each with its own conditions around the result. Making it stricter would change what they accept as a side effect of work on this window. The right place is the acceptance rule here, written as "at least the minimum and at most the maximum" instead of "not below and not above". NaN fails that form without any special case.

Both numbers then follow one rule with different bounds. The height keeps 1 and 30, both inclusive. The level has no range today and I do not intend to invent one, so its bounds are the smallest and largest finite double, which amounts to any finite number. That makes a small private helper worthwhile: it holds a text box, its bounds and its message, and it knows the current value, or null while the text is wrong. Without it I would write the parsing, the marking and the focusing twice.

For showing the problem I consider a red border first, but the standard text box template draws its own border colour while the box has focus, which is exactly when the user is typing. Text colour does not have that drawback. It has another one, since an empty box has no text to colour, so colour alone is not enough. The reason therefore goes into TxtInfo, which already sits in the window and carries the caller's info string. I keep that string and put it back as soon as both numbers are right. A tooltip would need the user to hover, and the copy mode probably uses tooltips on these boxes for its own explanation, so I leave them alone.

The colour has to be undone cleanly. I cannot assume the markup leaves the foreground of these boxes unset, so the helper remembers the local value it finds at construction and writes that back. When there is none, the remembered value is UnsetValue, and setting a dependency property to it clears the local value, so the style's colour applies again.

Order in the constructor matters. The helpers and the TextChanged handlers are set up after the level and height texts are filled in, so filling them does not trigger a check while the second helper is still missing. The first check runs explicitly at the end of the constructor. That way a floor whose stored height is already outside the range says so on opening, and for a valid floor this call is also what puts the info text on screen.

Checking on every keystroke means half-typed values are judged too. Clearing the height to type a new one shows the reason for a moment, and it goes away at the first acceptable digit. I find that acceptable, because nothing interrupts the typing: no message box appears and no focus moves. Those two things happen only on OK.

On OK I keep the message box, because pressing the button deserves an answer even if the info line goes unnoticed. With "abc" and "0.9" it now holds both existing sentences on two lines, and focus goes to the level box with its text selected. With "+3.300" and "3.0" nothing differs from today: LevelM becomes 3.3, HeightM becomes 3, and the dialog closes with true. With "NaN" as the level, today's handler stores NaN, while the new rule gives the level message and the window stays open.

A copy of another floor's plan has level and height locked. The same rules still apply there on OK, as they do now, so a copy with an unacceptable height is still refused. The difference is that the reason is visible from the moment the window opens. Focus cannot enter a disabled box, so in that case the jump does nothing, which is harmless. Whether such a copy ought to be accepted is a separate question that I leave alone.

Tests should pin the bounds first: 1 and 30 pass, 0.9 and 30.1 do not, and NaN is refused in both boxes. Next comes the display: two wrong values give two lines in TxtInfo, correcting one leaves the other's line, and correcting both restores the caller's text exactly. The results need one check as well, that LevelM and HeightM stay 0 while the user types and receive values only from OK. Since this is a window, such tests need an STA thread; otherwise a short manual pass over the same cases covers it.

@@ -4,10 +4,13 @@
  * plan name, switches the dialog into a mode for a copy of another floor's plan, where level and
  * height are locked. After DialogResult is true, the caller reads FloorName, the checkbox flags,
  * DeleteRequested, and LevelM and HeightM, which only Ok_Click sets after validation.
+ * Both numbers are also checked on opening and while they are typed: a wrong one is coloured, and
+ * the reason takes the place of the info text until it is corrected.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Elrotia.Domain.Models;
 
 namespace Elrotia.WPF.Views;
@@ -24,6 +27,11 @@
     public bool DeleteRequested { get; private set; }
 
     readonly bool _copy;
+
+    readonly NumBox _level, _height;
+
+    /// <summary>The caller's text for TxtInfo, shown there while both numbers are right.</summary>
+    readonly string _info;
 
     /// <summary>Копия плана другого этажа: отметка и высота — как у ведущего плана.</summary>
     public FloorDialog(Floor floor, string info, bool edit, string? masterName = null) : this(floor, info, edit)
@@ -52,13 +60,21 @@
         CmbName.Text = floor.Name;
         TxtLevel.Text = Floor.Level(floor.LevelM);
         TxtHeight.Text = floor.CeilingHeightM.ToString("0.0##", Ru);
-        TxtInfo.Text = info;
+        _info = info;
+        // Any finite level is allowed; NaN and infinity lie outside these bounds.
+        _level = new NumBox(TxtLevel, double.MinValue, double.MaxValue, "Отметка — число, например 0.000 или +3.300.");
+        // Both bounds are inclusive, so 1 and 30 pass and 0.9 fails.
+        _height = new NumBox(TxtHeight, 1, 30, "Высота помещений — от 1 до 30 м, например 3,0.");
+        TxtLevel.TextChanged += (_, _) => CheckNumbers();
+        TxtHeight.TextChanged += (_, _) => CheckNumbers();
         if (edit)
         {
             TxtHeader.Text = "Этаж: " + floor.Name;
             BtnDelete.Visibility = Visibility.Visible;
             ChkGray.Visibility = ChkLock.Visibility = Visibility.Collapsed; // в редакторе плана нет
         }
+        // Fills TxtInfo, and shows at once if the stored numbers are already wrong.
+        CheckNumbers();
         Loaded += (_, _) => CmbName.Focus();
     }
 
@@ -85,14 +101,27 @@
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : null;
     }
 
+    /// <summary>
+    /// Checks both boxes and updates TxtInfo. Returns the problems, one per line, or an empty string.
+    /// </summary>
+    string CheckNumbers()
+    {
+        string level = _level.Check(), height = _height.Check();
+        string problems = level + (level != "" && height != "" ? "\n" : "") + height;
+        TxtInfo.Text = problems == "" ? _info : problems;
+        return problems;
+    }
+
     void Ok_Click(object sender, RoutedEventArgs e)
     {
-        var lvl = ParseNum(TxtLevel.Text);
-        if (lvl == null) { MessageBox.Show(this, "Отметка — число, например 0.000 или +3.300.", Title); return; }
-        var h = ParseNum(TxtHeight.Text);
-        // Both bounds are inclusive, so 1 and 30 pass and 0.9 fails.
-        if (h == null || h < 1 || h > 30) { MessageBox.Show(this, "Высота помещений — от 1 до 30 м, например 3,0.", Title); return; }
-        LevelM = lvl.Value; HeightM = h.Value;
+        string problems = CheckNumbers();
+        if (_level.Value is not { } lvl || _height.Value is not { } h)
+        {
+            MessageBox.Show(this, problems, Title);
+            (_level.Value == null ? _level : _height).Select();
+            return;
+        }
+        LevelM = lvl; HeightM = h;
         DialogResult = true;
     }
 
@@ -106,4 +135,36 @@
         DeleteRequested = true;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// A text box for a number within inclusive bounds; its text is coloured while it is wrong.
+    /// </summary>
+    sealed class NumBox
+    {
+        readonly TextBox _box;
+        readonly double _min, _max;
+        readonly string _problem;
+        readonly object _foreground;
+
+        public NumBox(TextBox box, double min, double max, string problem)
+        {
+            _box = box; _min = min; _max = max; _problem = problem;
+            // UnsetValue if the markup sets no colour; writing it back clears the property.
+            _foreground = box.ReadLocalValue(TextBox.ForegroundProperty);
+        }
+
+        /// <summary>Null while the text is wrong.</summary>
+        public double? Value { get; private set; }
+
+        /// <summary>Returns the problem, or an empty string when the number is right.</summary>
+        public string Check()
+        {
+            // ParseNum accepts "NaN", which fails any comparison and so is refused here.
+            Value = ParseNum(_box.Text) is { } v && v >= _min && v <= _max ? v : null;
+            _box.SetValue(TextBox.ForegroundProperty, Value == null ? Brushes.Firebrick : _foreground);
+            return Value == null ? _problem : "";
+        }
+
+        public void Select() { _box.Focus(); _box.SelectAll(); }
+    }
 }
